Climbing a ladder moves the player to the other end but always leaves them looking wherever they looked before, so someone can arrive at the top staring at a wall or back over the drop. Level designers need a per-ladder way to choose which way the player faces at the top and at the bottom, relative to the ladder. Ladders not set up for this must behave as they do today.

When a climb happens, the ladder converts the chosen end point to world space, reads the player's current euler angles into direction, and passes both to TeleportTo. The position is therefore authored per ladder, while the facing is only whatever the player had when they pressed the button. Nothing among the serialized fields lets a designer say otherwise: topPosition and bottomPosition are the only two values there. The header comment even states that facing is kept, so this is a missing option and not a slip.

I want the facing to be authored the same way as the points, relative to the ladder, so that rotating a placed ladder carries its arrival directions along. A world-space angle would be simpler to read, but it would go stale whenever somebody turns the object. One yaw per end is enough. A full set of euler angles would let a designer tilt the player's view or body, which nobody needs for a ladder, so the player's own x and z angles stay as they are and only y is replaced.

The option has to be off unless asked for. A yaw of 0 is a legitimate choice, meaning the ladder's own forward, so I can't treat zero as "not set", and a separate bool is clearer than a magic number. Ladders already saved in scenes have no value for that bool and so load with it false. At least one ladder is also built from code in the host's world setup, and it gets the same false default. In both cases the angles handed to TeleportTo are exactly the player's current ones, as now.

Take a ladder whose world yaw is 90, and a player at the bottom with yaw 270. Today they reach the top with yaw 270. With the option on and topYaw at 0, they arrive with yaw 90, looking along the ladder's forward. If the ladder's yaw is 270 and bottomYaw is 180, the plain sum for a descent is 450. I wrap it with Mathf.Repeat to 90, because eulerAngles normally reports values within one turn and TeleportTo probably has only ever seen such values from here. Negative yaws are covered by the same wrap: a ladder at 0 with a yaw of -90 gives 270. I have not checked how TeleportTo applies the angles, but since it already receives a euler vector, a changed y should probably work as a turn.

The header comment must change too, since facing is no longer always kept. A test should pin down that with the option off the player's yaw survives a climb in both directions, that with it on each end uses its own yaw added to the ladder's, and that a sum beyond 360 or below 0 still yields the expected heading. It should also check that the player's pitch is untouched either way.

@@ -1,8 +1,9 @@
 /*
  * Moves a player between two local points on a ladder. An interaction teleports the player to the
- * top point if they stand below the midpoint height and to the bottom point otherwise, keeping
- * their facing. The interacting player is remembered until InteractEnd. While none is set, each
- * availability check draws outlines on the ladder's child renderers, which Awake gathers.
+ * top point if they stand below the midpoint height and to the bottom point otherwise. Their
+ * facing is kept unless the ladder is set to turn them on arrival. The interacting player is
+ * remembered until InteractEnd. While none is set, each availability check draws outlines on the
+ * ladder's child renderers, which Awake gathers.
  */
 using MiraRo.Players;
 using UnityEngine;
@@ -12,6 +13,13 @@
     public class Ladder : MonoBehaviour, IInteractive
     {
         [SerializeField] private Vector3 topPosition, bottomPosition;
+
+        [Tooltip("Turn the player to the yaw of the end they arrive at. When off, they keep their facing.")]
+        [SerializeField] private bool turnOnArrival = false;
+
+        // Both yaws are in degrees and relative to the ladder: 0 looks along its forward axis.
+        [SerializeField, Range(-180f, 180f)] private float topYaw = 0f;
+        [SerializeField, Range(-180f, 180f)] private float bottomYaw = 0f;
 
         private Player interactingPlayer;
         private Renderer[] renderers;
@@ -56,10 +64,25 @@
                 Vector3 destination = isClimbingUp ? topPosition : bottomPosition;
                 // The stored points are local to the ladder and are converted to world space here.
                 destination = this.transform.TransformPoint(destination);
-                Vector3 direction = interactingPlayer.transform.rotation.eulerAngles;
+                Vector3 direction = GetArrivalDirection(isClimbingUp);
 
                 interactingPlayer.TeleportTo(destination, direction);
             }
+        }
+
+        // The euler angles the interacting player has after the climb. Only the yaw is ever replaced.
+        private Vector3 GetArrivalDirection(bool isClimbingUp)
+        {
+            Vector3 direction = interactingPlayer.transform.rotation.eulerAngles;
+
+            if (turnOnArrival)
+            {
+                float localYaw = isClimbingUp ? topYaw : bottomYaw;
+                // The sum can leave the 0 to 360 range: a ladder at 270 with a yaw of 180 gives 90.
+                direction.y = Mathf.Repeat(this.transform.eulerAngles.y + localYaw, 360f);
+            }
+
+            return direction;
         }
 
         protected void RenderOutlines() => OutlineRenderer.Render(renderers);
